Closing the sender dialog by another route, such as Alt+F4, currently counts as accepting it, so the caller receives whatever was typed without validation. Only a validated OK should hand back the entered values. Any other way out should behave like Cancel.

GetSenderAddress calls ShowDialog, ignores what it returns, and then looks at IsDisposed. The comment there explains the idea: Cancel disposes the form and OK only closes it, so a form that is still alive means OK. That overlooks a third outcome. Alt+F4 or a close from the taskbar also just closes a modal form, which hides it without disposing it and never passes through btnOK_Click. Validate is therefore skipped, yet the method goes on to read the text boxes as if the user had confirmed.

Say the user types "abc" as the mail address and presses Alt+F4. IsDisposed is false, so p_strSenderAddress becomes "abc", although Validate looks for an "@" and for non-empty fields. If nothing was typed, the address comes back as an empty string instead of null, which a caller checking for null probably takes as an answer. With the new condition ShowDialog returns Cancel in both cases, the block is not entered, and the address stays null with the port at 0. With valid input and OK, the result is DialogResult.OK and the boxes are read as before.

The framework already reports how a modal form ended, so I rely on that. btnOK_Click has to set DialogResult to OK before calling Close, because a modal form closed with no result set reports Cancel. I keep the Close call so the handler still closes the form itself. Disposing the form in a closing handler would also keep the IsDisposed test working, but it would have to recognise the OK path anyway and would lean further on an indirect signal. Validating again after the dialog is no better: complete input that the user abandoned would still be returned.

Cancel needs no change, since disposing the form never produces an OK result. The comments on the defaults and on IsDisposed do need rewording, as they describe only two outcomes. A test should pin down three endings with the same valid text in the boxes: OK returns the address, while Cancel and a plain close both leave it null.

@@ -149,7 +149,9 @@
             if (m_objSenderMailAdrsPresenter.Validate())
             {
                 // Close on a form shown with ShowDialog hides it without disposing it, so
-                // GetSenderAddress can still read the text boxes afterwards.
+                // GetSenderAddress can still read the text boxes afterwards. The result is set
+                // first, because a modal form closed without one reports Cancel.
+                DialogResult = DialogResult.OK;
                 Close();
             }
             
@@ -167,8 +169,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void GetSenderAddress(out string p_strSenderAddress, out string p_strPassword, out string p_strHost, out int p_intPort)
         {
-            // These defaults are what the caller gets on Cancel or on any exception: null strings
-            // and port 0.
+            // These defaults are what the caller gets when the dialog ends in any way other than
+            // OK, or when showing it throws: null strings and port 0.
             p_strSenderAddress = null;
             p_strPassword = null;
             p_strHost = null;
@@ -176,10 +178,11 @@
             try
             {
                 //Show dialog.
-                ShowDialog();
-                // Cancel disposes the form while OK only closes it, so IsDisposed is how this
-                // method tells the two outcomes apart.
-                if (!IsDisposed)
+                DialogResult dlgResult = ShowDialog();
+                // Only btnOK_Click reports OK, and only after validation. IsDisposed would not do
+                // here: Cancel disposes the form, but Alt+F4 or the taskbar just closes it, as OK
+                // does.
+                if (dlgResult == DialogResult.OK)
                 {
                     //Get sender address.
                     p_strSenderAddress = sysTextBoxMailAddress.Text;
